Level1 hands out spawn points silently, even when the request makes no sense. A negative player number falls into the catch-all branch and gets a random cell with a random heading, so a bad index from the caller goes unnoticed. A random spawn can also be requested before the arena is built. The free-cell lookup then runs against an empty grid and can return a cell that later becomes a wall. Both cases should fail at once, with a message that names the level, the player number and what went wrong. Valid requests should behave exactly as they do today.

GetSpawnPoint is a switch over the player number. Cases 0 to 3 return fixed grid cells: (10, 4) and (8, 4) facing rotation 0, and (10, 6) and (8, 6) facing π. Every other value goes to the default branch. That branch asks LevelController_.GetRandomFreeSpot for a cell and picks a heading from FlatRedBallServices.Random in [0, 2π). The comment above the default even spells out that negatives land there. So the method never rejects anything.

That tolerance hides two mistakes. First, player numbers are indices, and a negative one can only come from a caller bug, such as an off-by-one or an uninitialised slot. Today player -1 gets a random free cell and a random heading, and the game carries on with a phantom player placed somewhere arbitrary. Nothing points back to the faulty call. Second, the default branch only makes sense after BuildLevel has placed the walls, collectors and turbo spots. "Free" means free of those, and the class summary already says GetSpawnPoint relies on the controller that BuildLevel fills.

Suppose player 5 is spawned before the layout exists. The lookup probably sees an empty grid and may return (9, 4), a cell BuildLevel later turns into a wall. The player then starts inside geometry. Players 0 to 3 are immune because their cells are hard-coded, so the risk is confined to the default branch.

For the negative case I want an ArgumentOutOfRangeException thrown before the switch. It carries the parameter name and the actual value, and its message says player numbers start at 0. I check before the switch rather than adding a negative branch inside it. The default branch then means exactly "above 3", which is simpler to state in its comment. Clamping or mapping negatives onto a valid slot would just move the hidden bug elsewhere. Throwing is the only honest answer for an index that cannot exist.

For the ordering problem, Level1 needs to know whether BuildLevel has run. I add a private boolean field that starts false and is set to true as the last statement of BuildLevel, after the final turbo spot. The default branch checks it and throws an InvalidOperationException if the level is not built. The message names the level, the player number, and the missing step. That is the right exception type: the argument is fine, but the object is not in a state to answer. I considered asking the controller whether any walls exist. That would depend on an API I would have to check, and it would say nothing about this particular layout. A flag owned by the level that does the building is the most direct signal.

The flag is set only at the end of BuildLevel. If a wall creation throws partway through, the flag stays false and random spawns keep refusing. That seems correct, since a half-built arena is exactly what the check guards against. If the controller reuses this instance and calls BuildLevel again for a new round, the flag is simply set to true again. So repeated builds, which the controller probably does since it keeps levels in an array, keep working.

The fixed cases stay untouched. Player 0 still gets GridToPixel(10, 4) with rotation 0, and player 3 still gets GridToPixel(8, 6) with rotation π, whether or not BuildLevel has run. I deliberately do not apply the built check to them. Their cells are constant and do not depend on the grid's state, and the task is to keep valid requests as they are. Likewise, a number above 3 after BuildLevel still gets a random free cell and a random heading, exactly as now.

Some comments become false and need mending. The XML summary on GetSpawnPoint says every other player number gets a random cell. It should now say every other non-negative number, and that this needs BuildLevel first. I add exception tags for both new throws. The comment on the default branch claiming negatives land there must go. It becomes a note that numbers above 3 land there and that the free spot only means something once the layout is in place. The class summary gets a clause saying random spawn cells are only handed out after BuildLevel.

Two inputs show the difference. Under the present lines, GetSpawnPoint(-1) returns a SpawnPoint at a random free cell with a random heading. Under the new lines it throws ArgumentOutOfRangeException with actual value -1. GetSpawnPoint(4) on a fresh Level1 with no BuildLevel call currently returns whatever the lookup yields from an unbuilt grid. Under the new lines it throws InvalidOperationException naming player 4. After BuildLevel, GetSpawnPoint(4) returns a random-cell SpawnPoint as before.

A test should pin down five things:
- -1 and int.MinValue throw ArgumentOutOfRangeException.
- 4 before BuildLevel throws InvalidOperationException.
- 4 after BuildLevel returns a point with rotation in [0, 2π).
- 0 to 3 return their fixed cells and rotations both before and after building.
- Calling BuildLevel twice still leaves random spawns working.

No new import is needed, since both exception types live in System, which the file already uses.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// Arena layout in grid coordinates. Walls, collectors and turbo spots are placed through the
-    /// level controller, which GetSpawnPoint also relies on.
+    /// level controller, which GetSpawnPoint also relies on; random spawn cells are only handed
+    /// out after BuildLevel has run.
     /// </summary>
     public class Level1 : AbstractLevel
     {
+        #region fields
+
+        // Set once BuildLevel has placed the walls, collectors and turbo spots. Random spawn
+        // cells are only meaningful after that.
+        private bool levelBuilt;
+
+        #endregion
+
         #region construction
 
         public Level1(LevelController levelController)
@@ -76,14 +85,29 @@
             LevelController_.CreateTurboSpot(9, 2);
             // The turbo spots at (9, 2) and (9, 8) mirror each other.
             LevelController_.CreateTurboSpot(9, 8);
+
+            levelBuilt = true;
         }
 
         /// <summary>
         /// Players 0 to 3 get fixed cells in pairs facing opposite ways, rotations 0 and π. Every
-        /// other player number gets a random cell.
+        /// other non-negative player number gets a random free cell, which needs BuildLevel to
+        /// have run first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">playerNumber is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A random cell is requested before BuildLevel has placed the layout.
+        /// </exception>
         public override SpawnPoint GetSpawnPoint(int playerNumber)
         {
+            if (playerNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "playerNumber",
+                    playerNumber,
+                    "Level1 has no spawn point for a negative player number; player numbers start at 0.");
+            }
+
             switch (playerNumber)
             {
                 case 0:
@@ -107,9 +131,16 @@
                         (float)Math.PI);
 				
 
-                // Any number outside 0 to 3, including negatives, lands here, with a random
-                // heading in [0, 2π).
+                // Any number above 3 lands here, with a random heading in [0, 2π). The free
+                // spot only means something once the walls, collectors and turbo spots exist.
                 default:
+                    if (!levelBuilt)
+                    {
+                        throw new InvalidOperationException(
+                            "Level1 cannot pick a random spawn cell for player " + playerNumber +
+                            " before BuildLevel has placed the walls, collectors and turbo spots.");
+                    }
+
                     return new SpawnPoint(
                         LevelController.GridToPixel(LevelController_.GetRandomFreeSpot()),
                         (float)(FlatRedBall.FlatRedBallServices.Random.NextDouble() * 2 * Math.PI));
